The learned dragon skills only tell listeners about single skill ids, one row at a time while a payload is still being applied. A screen that shows skill groups therefore reacts in the middle of a payload, repeats its work for every skill of the same group, and on removal is told while the removed skill is still stored. Let listeners also hear which skill groups were touched, once per group, after the whole payload is in place and removed skills are gone. The existing per-skill notification must keep its timing and order for those who use it.

The class offers one event, onDataChanged, and it carries a skill id. Create, update and remove all end up in Publish_OnDataChanged, so a listener learns that something happened to a skill and nothing about its group. For anything that draws groups, that is the wrong grain: the listener has to work out the group itself and then decide whether it has already redrawn it.

The timing is the larger problem. UpdateDatas walks its list and calls Update for each element, and a successful refresh publishes straight away through Publish_OnDataUpdate. A listener that reads the learned skills at that moment sees the first rows refreshed and the later ones still old. Nothing tells it afterwards that the list is finished, so it can only redo its work at every call.

Removal is worse. Remove calls Publish_OnDataRemove, then takes the row out of _datas, then calls Publish_OnDataRemoved, whose body is empty. The only call that reaches a listener arrives while the skill is still stored, so a group view that redraws on it shows the skill that is about to vanish and is never told again.

Take a group 7 with learned skills 101 and 102, and a removal list holding both keys with an update time that is accepted. Today the listener gets onDataChanged(101) with both rows stored, then onDataChanged(102) with 102 still stored, and then silence. At no call is group 7 empty, although it is empty once the list ends. With the new event the same two calls come at the same moments, and onGroupChanged(7) follows when both rows are out.

A refresh shows the repetition. A list with rows for 101, 102 and 201, the last one in group 9 and all already learned, gives three onDataChanged calls today. A group screen redraws group 7 twice, the first time with 102 still stale. Under the new code those three calls stay, and after them come onGroupChanged(7) and onGroupChanged(9), each once, in the order the groups were first touched.

I considered moving the existing publish in Remove to after the row is taken out, and holding back onDataChanged until the list ends. Both alter what present subscribers get. Some of them probably read the row during the removal call precisely because it is still there, and that would have to be checked one by one. A second event beside the first leaves them alone, and only a screen that wants the group view has to subscribe.

The payload boundary needs a notion of its own, because Update and Remove are public and can also be called for a single row. I count the payloads in progress in _payloadDepth. Update, Remove and the two list loops each open and close one, and only the outermost close publishes. A lone Remove therefore reports its group at once, while the same Remove inside RemoveDatas waits for the rest of the list. UpdateDatas with a bare Hashtable goes through Update and needs no bracket of its own.

The counter also covers reentrancy. A listener on onDataChanged may itself call Remove or Update while a list is being walked; that inner payload then joins the outer one and its groups are reported at the end. A listener on onGroupChanged may apply a payload too. By then the counter is back at zero and EndPayload has swapped in a fresh list, so the inner payload reports on its own and does not disturb the list being iterated. A group can then be reported twice, which is right, since it changed twice.

Exceptions matter because a counter that is not brought back would silence the group event for good. Every bracket closes in a finally block. If an onDataChanged listener throws in the middle of a list, the exception still leaves the loop as it does now, and the groups touched up to that point are still reported on the way out. If an onGroupChanged listener throws, the remaining groups of that payload are not reported, but the next payload starts with a clean list. Should both throw, the later exception is the one the caller sees.

Touching happens in the publish hooks. Create and update note the group before calling the skill listeners, so a throwing listener does not hide a change that has been made. For removal the place is Publish_OnDataRemoved, which runs only once the row is out. The row object is still passed in there, so its GroupId can still be asked for.

A refresh could in principle move a row to another group. GroupId probably follows from the skill id and then never moves, but I do not want the event to rest on that. Update therefore reads the group before Decode and notes it once Decode succeeds; Publish_OnDataUpdate notes the group afterwards. When they are equal the Contains check in TouchGroup keeps a single entry. When Decode refuses the row, for instance because it is stale, Update returns false and no group is noted.

GroupId may look something up elsewhere, and payloads may come in before that data is ready. For that reason the group is read only while onGroupChanged has a subscriber. With no subscriber the code never asks for a group and behaves towards everyone else as it does today. The price is that someone who subscribes from inside a running payload hears only of groups touched from then on, which seems acceptable.

One limit should be plain to whoever subscribes. The database manager hands updated rows and deleted keys to UpdateDatas and RemoveDatas as separate calls, so each is a payload of its own. If learning a higher skill means one row arrives and another is deleted, the group is reported after each call, and the last report carries the final state. Merging the two would mean changing the manager, and the event is useful without it.

Tests should pin down the order and the count: for a list with two skills of one group and one of another, all onDataChanged calls come first, then one group call each. A removal test should read the rows from inside the group listener and find the removed ones missing. Others should cover a refused row raising no group call, a single Update or Remove raising exactly one, a nested Remove from a skill listener being reported at the end, and a throwing skill listener leaving the next payload able to report.

@@ -11,7 +11,19 @@
 	{
 		Dictionary<long, DragonSkillData> _datas = new Dictionary<long, DragonSkillData>();
 
+		// Groups touched by the payload being applied, in the order they were first touched.
+		List<long> _touchedGroupIds = new List<long>();
+
+		// Payloads being applied right now; a listener may start one inside another.
+		int _payloadDepth = 0;
+
 		public event Action<long> onDataChanged;
+
+		/// <summary>
+		/// Raised with the group id after a payload that added, refreshed or removed skills of the group.
+		/// It comes once per group, when every row of the payload is in place.
+		/// </summary>
+		public event Action<long> onGroupChanged;
 
 		public long GetMemorySize()
 		{
@@ -27,11 +39,13 @@
 
 		void Publish_OnDataCreate(long skillId, DragonSkillData data)
 		{
+			TouchGroupOf(data);
 			Publish_OnDataChanged(skillId, data);
 		}
 
 		void Publish_OnDataUpdate(long skillId, DragonSkillData data)
 		{
+			TouchGroupOf(data);
 			Publish_OnDataChanged(skillId, data);
 		}
 
@@ -42,6 +56,43 @@
 
 		void Publish_OnDataRemoved(long skillId, DragonSkillData data)
 		{
+			TouchGroupOf(data);
+		}
+
+		void TouchGroupOf(DragonSkillData data)
+		{
+			// The group is only looked up while somebody listens.
+			if (onGroupChanged != null)
+				TouchGroup(data.GroupId);
+		}
+
+		void TouchGroup(long groupId)
+		{
+			if (!_touchedGroupIds.Contains(groupId))
+				_touchedGroupIds.Add(groupId);
+		}
+
+		void BeginPayload()
+		{
+			++_payloadDepth;
+		}
+
+		/// <summary>
+		/// Publishes the touched groups once the outermost payload ends.
+		/// </summary>
+		void EndPayload()
+		{
+			--_payloadDepth;
+			if (_payloadDepth > 0 || _touchedGroupIds.Count == 0)
+				return;
+			// A listener may apply another payload, which needs a list of its own.
+			List<long> groupIds = _touchedGroupIds;
+			_touchedGroupIds = new List<long>();
+			for (int i = 0, count = groupIds.Count; i < count; ++i)
+			{
+				if (onGroupChanged != null)
+					onGroupChanged(groupIds[i]);
+			}
 		}
 
 		bool Add(Hashtable properties, long updateTime)
@@ -62,6 +113,19 @@
 		/// </summary>
 		public bool Update(object orgData, long updateTime)
 		{
+			BeginPayload();
+			try
+			{
+				return ApplyUpdate(orgData, updateTime);
+			}
+			finally
+			{
+				EndPayload();
+			}
+		}
+
+		bool ApplyUpdate(object orgData, long updateTime)
+		{
 			Hashtable properties = orgData as Hashtable;
 			if (properties == null)
 				return false;
@@ -73,12 +137,20 @@
 			DragonSkillData data;
 			if (!_datas.TryGetValue(skillId, out data))
 				return Add(properties, updateTime);
+			bool isGroupWatched = onGroupChanged != null;
+			long oldGroupId = isGroupWatched ? data.GroupId : default(long);
 			if (!data.Decode(properties, updateTime))
 				return false;
+			// Should the row have moved, the group it left has changed as well.
+			if (isGroupWatched)
+				TouchGroup(oldGroupId);
 			Publish_OnDataUpdate(skillId, data);
 			return true;
 		}
 
+		/// <summary>
+		/// Applies a list of rows as one payload: each touched group is published once, after the last row.
+		/// </summary>
 		public void UpdateDatas(object orgDatas, long updateTime)
 		{
 			ArrayList list = orgDatas as ArrayList;
@@ -89,8 +161,16 @@
 					Update(orgDatas, updateTime);
 				return;
 			}
-			for (int i = 0, count = list.Count; i < count; ++i)
-				Update(list[i], updateTime);
+			BeginPayload();
+			try
+			{
+				for (int i = 0, count = list.Count; i < count; ++i)
+					Update(list[i], updateTime);
+			}
+			finally
+			{
+				EndPayload();
+			}
 		}
 
 		public bool Remove(long skillId, long updateTime)
@@ -98,9 +178,17 @@
 			DragonSkillData data;
 			if (skillId == default(long) || !_datas.TryGetValue(skillId, out data) || !data.CheckUpdateTime(updateTime))
 				return false;
-			Publish_OnDataRemove(skillId, data);
-			_datas.Remove(skillId);
-			Publish_OnDataRemoved(skillId, data);
+			BeginPayload();
+			try
+			{
+				Publish_OnDataRemove(skillId, data);
+				_datas.Remove(skillId);
+				Publish_OnDataRemoved(skillId, data);
+			}
+			finally
+			{
+				EndPayload();
+			}
 			return true;
 		}
 
@@ -112,8 +200,16 @@
 			ArrayList list = orgDatas as ArrayList;
 			if (list == null)
 				return;
-			for (int i = 0, count = list.Count; i < count; ++i)
-				Remove(DragonSkillData.GetKey(list[i]), updateTime);
+			BeginPayload();
+			try
+			{
+				for (int i = 0, count = list.Count; i < count; ++i)
+					Remove(DragonSkillData.GetKey(list[i]), updateTime);
+			}
+			finally
+			{
+				EndPayload();
+			}
 		}
 
 		public DragonSkillData Get(long skillId)
